Comparisons that involve an aggregate, such as those in a HAVING clause, are built less carefully than comparisons on plain columns. An IN or NOT IN with several values never gets its value list, an emptiness test can pick up stray text after it, and a literal written before the aggregate stays in front. An unsupported operator raises an error that never says which one it was. Aggregate comparisons should follow the same rules as column comparisons, and the error should name the operator. An IN or NOT IN whose right side is not a list of literals should be rejected. Single-value comparisons with the aggregate on the left must keep their present text.

The comparison part of the query builder has two branches. If either side of the folded comparison is a qPt, it takes a short path; otherwise it takes the column path. The column path has grown rules for list operators, for tests without an operand and for a literal that sits on the left. The aggregate path has none of them: it writes the left text, the operator text and the right text, in that order, whatever the operator is.

The worst result is with lists. Both sides go through attributeTxt, which renders one operand and has nothing to offer for a qPD, so it gives empty text. Take an aggregate that renders as sum(amount), compared with IN (10, 20). The present lines give "sum(amount) in " with nothing after it, which is not a complete predicate. No error is raised on our side, so the malformed text goes out and the service is left to complain.

A list of one hides this. foldConstant turns operator 11 into 1 and 12 into 6 when the list holds a single operand, so sum(amount) IN (10) becomes an equality and renders properly as "sum(amount) = 10". Adding a second value to a working condition is what breaks it. That makes the gap easy to miss, and it is the main reason to fix it.

The emptiness tests are a milder case of the same thing. Codes 8 and 7 stand for "is empty" and "is not empty", and the column path returns before it writes a literal. The aggregate path still appends whatever the right side renders to. If that side is a null literal, its text would probably land after the predicate. If it renders to nothing, the output is already fine, and it will stay the same.

Operand order is the third difference. For a column on the right, the column path writes the column first and mirrors the operator, so "5 < x" goes out with ">" and the column in front. The aggregate path keeps 100 < sum(amount) as "100 < sum(amount)". The column path would hardly go to that trouble unless the service wanted the attribute on the left, so I infer that aggregates need it too. The new text is "sum(amount) > 100", which means the same.

Last, the error for an operator without text passes an empty argument array to a message that contains {0}. Whatever the formatter does with that, the operator cannot appear in it. The column path puts oper.ToString() in its own message, so I pass the same value here and leave the wording alone.

I considered sending aggregates through the column path instead of giving them a method. That does not fit. The column path asks WP.T for a column name and then looks up that column's metadata type to format the literal. An aggregate has no such entry, and the type of its result depends on the function. So the aggregate branch becomes its own method, buildAggregateComparison, and the two paths share only the rules that really are common: mirrorOperator, takesList and takesNoOperand.

Those three hold the operator knowledge that is spelled out in place today. mirrorOperator keeps the same four swaps, 4 with 2 and 5 with 3, and returns every other code as it came, so the column path behaves as before. takesList covers 11 and 12 and also serves foldConstant, which tests the same pair. takesNoOperand covers 8 and 7. If the codes ever grow, there is one place to look and the two paths cannot drift apart again.

For the list members I use attributeTxt rather than constructColumnLiteral. It is what already renders the single value after an aggregate, so the 10 in "= 10" and the 10 in "in (10,20)" come out alike. The alternative needs a type code I would have to guess from the function. Formatting dates for a min or max by column type may be worth doing some day, but it would alter the text of comparisons that render today, so I leave it out.

A list operator needs a real list. If the right side is not a qPD, or if a member is not a qNf, the new method throws through MfS.s and names "in" or "not in". Today such a case goes out as broken or questionable text. The column path does not let these through either, since it casts the right side to qPD. Separating members by index, and not by the length of the text so far, means that a member which renders to empty text cannot swallow a comma.

I swap the sides only when the left one is a qNf. In this branch at least one side is an aggregate, so a literal on the left means the aggregate is on the right. Two aggregates keep their order, and so does a column on the left with an aggregate on the right, because either already starts with something the service can resolve. Folding still comes first, so 5 IN (sum(amount)) becomes an equality and then goes out as "sum(amount) = 5".

The common case must not move. For sum(amount) > 100 the present lines write the left text, a space, ">", a space and the right text. The new method writes the same pieces with the same single spaces, so the result is "sum(amount) > 100" both ways. For an emptiness test it leaves one trailing space after the operator, exactly as the column path does.

Nothing that other code relies on changes. The prompt handler calls MoK.constructColumnLiteral with a value and a type code, and that method keeps its signature and its behaviour. foldConstant stays public and static with the same results, which is why takesList has to be static. The other new methods are private. The aggregate branch still reports that nothing was consumed as a prompt.

A test should pin IN and NOT IN on an aggregate with two values, and the single-value form that folds to "=" or "!=". It should also cover both emptiness tests with no text after them, all four ordering operators with the literal on the left, and two aggregates compared in their given order. On the failing side, it should check that an unmapped operator is named in the message, and that a list with a non-literal member is refused. One column comparison with the literal on the left belongs there as well, because that path now goes through mirrorOperator.

@@ -65,7 +65,7 @@
 
 			qoq op = aggExpr.u();
 			//don't do anything if the operator is not in or not in
-			if (op != (qoq) 11 && op != (qoq) 12) {
+			if (!takesList(op)) {
 				newExpr  = aggExpr;
 				return newExpr ;
 			}
@@ -200,13 +200,7 @@
 				qfI foldedConstant = foldConstant((qfI) whereClause);
 				//one of the sides is an aggregate function
 				if (foldedConstant.L() is qPt || foldedConstant.O() is qPt) {
-					sbAttrWhere.NY(attributeTxt(foldedConstant.L(), true));
-					if (!tx.hB(strOperator(foldedConstant.u()))) {
-						sbAttrWhere.NY(" ").NY(strOperator(foldedConstant.u()));
-					} else {
-						throw MfS.s("AttributeBuilder", "The following function is not supported: {0}.", new object[0]);
-					}
-					sbAttrWhere.NY(" ").NY(attributeTxt(foldedConstant.O(), true));
+					buildAggregateComparison(foldedConstant, sbAttrWhere);
 				}
 				else {
 					xr prompt=new xr();
@@ -244,27 +238,19 @@
 						sbAttrWhere.NY(attributeTxt(foldedConstant.L(), true));
 					} else {
 						sbAttrWhere.NY(attributeTxt(foldedConstant.O(), true));
-						if (oper == (qoq)4) {
-							oper = (qoq)2;
-						} else if (oper == (qoq)5) {
-							oper = (qoq)3;
-						} else if (oper == (qoq)2) {
-							oper = (qoq)4;
-						} else if (oper == (qoq)3) {
-							oper = (qoq)5;
-						}
+						oper = mirrorOperator(oper);
 					}
 
 					// IN lists are rendered with the column's metadata type, for example "in
 					// (1,2,3)".
-					if (oper == (qoq)11 || oper == (qoq)12) {
+					if (takesList(oper)) {
 						sbAttrWhere.NY(" ").NY(strOperator(oper)).NY(" ").NY(opsIn(_colCollection.L(prompt.i).T(), (qPD)foldedConstant.O()));
 					} else {
 						if (!tx.hB(strOperator(oper))) {
 							sbAttrWhere.NY(" ").NY(strOperator(oper)).NY(" ");
 
 							// Codes 8 and 7 ("is empty", "is not empty") take no literal.
-							if (oper == (qoq) 8 || oper == (qoq) 7) {
+							if (takesNoOperand(oper)) {
 								return false;
 							}
 
@@ -277,6 +263,70 @@
 				}
 			}
 			return false;
+		}
+
+		private void buildAggregateComparison(qfI comparison, JEM sbAttrWhere) {
+			// Writes a comparison in which at least one side is an aggregate function. The
+			// operator rules are those of a column comparison; only the literals differ, since an
+			// aggregate has no metadata type to format them with.
+			qfo left = comparison.L();
+			qfo right = comparison.O();
+			qoq oper = comparison.u();
+
+			// A literal on the left means the aggregate is on the right: "100 < sum(x)" is
+			// written as "sum(x) > 100". Two aggregates, or a column and an aggregate, keep their
+			// order.
+			if (left is qNf) {
+				left = comparison.O();
+				right = comparison.L();
+				oper = mirrorOperator(oper);
+			}
+
+			sbAttrWhere.NY(attributeTxt(left, true));
+
+			String operText = strOperator(oper);
+			if (tx.hB(operText)) {
+				throw MfS.s("AttributeBuilder", "The following function is not supported: {0}.", new object[] { oper.ToString() });
+			}
+			sbAttrWhere.NY(" ").NY(operText).NY(" ");
+
+			// "is empty" and "is not empty" end the predicate.
+			if (takesNoOperand(oper)) {
+				return;
+			}
+
+			if (takesList(oper)) {
+				sbAttrWhere.NY(aggregateOpsIn(oper, right));
+			} else {
+				sbAttrWhere.NY(attributeTxt(right, true));
+			}
+		}
+
+		private static qoq mirrorOperator(qoq op) {
+			// Gives the operator to use once the two sides are exchanged: "<=" and ">=" swap, and
+			// so do "<" and ">". Every other operator is returned unchanged.
+			switch (op) {
+				case (qoq) 4:
+					return (qoq) 2;
+				case (qoq) 2:
+					return (qoq) 4;
+				case (qoq) 5:
+					return (qoq) 3;
+				case (qoq) 3:
+					return (qoq) 5;
+				default:
+					return op;
+			}
+		}
+
+		private static bool takesList(qoq op) {
+			// "in" and "not in"
+			return op == (qoq) 11 || op == (qoq) 12;
+		}
+
+		private static bool takesNoOperand(qoq op) {
+			// "is empty" and "is not empty"
+			return op == (qoq) 8 || op == (qoq) 7;
 		}
 
 		private String buildFromClause() {
@@ -518,6 +568,31 @@
 			return sb.ToString();
 		}
 
+		private String aggregateOpsIn(qoq oper, qfo right) {
+			// Renders the list after an aggregate, for example "(10,20)". attributeTxt handles one
+			// operand and gives "" for a whole list, so it is called per member; that way a member
+			// reads the same as the single value in "sum(x) = 10". Anything but a list of literals
+			// is rejected.
+			if (!(right is qPD)) {
+				throw MfS.s("AttributeBuilder", "The following function is not supported: {0}.", new object[] { strOperator(oper) });
+			}
+
+			qfo[] operands = ((qPD)right).R();
+			JEM sb = new JEM();
+			sb.NY("(");
+			for (int i = 0; i < operands.Length; i++) {
+				if (!(operands[i] is qNf)) {
+					throw MfS.s("AttributeBuilder", "The following function is not supported: {0}.", new object[] { strOperator(oper) });
+				}
+				if (i > 0) {
+					sb.NY(",");
+				}
+				sb.NY(attributeTxt(operands[i], true));
+			}
+			sb.NY(")");
+			return sb.ToString();
+		}
+
 		private String buildOffset(int offset) {
 			// Zero or negative offsets send no parameter.
 			String strReturn = "";
